When a filename search runs, SearchManager reports how many documents it will go through and which one it is on. This class receives those reports and discards them. A caller such as a form with a progress bar therefore has no way to show how far a long search has got.

Wanted:
- a way to hand in a progress receiver that gets the same two notifications;
- the most recent count and index, readable from the search object.

Existing callers that pass only the document list, result list and query must keep working unchanged, with no progress reported anywhere.

The class exists to assemble a filename search. It builds a semantic network, loads the configured cluster files and turns the query into upper-case symbols. It then hands everything to a SearchManager. The class passes itself as the first argument of SearchManager, as the progress receiver, because it implements ISearchProgressReceiver. Both callbacks, SetCountOfDocuments and SetIndexOfDocument, have empty bodies, and the summary comment says plainly that progress is discarded.

A search with anzDocuments set to 10000 over a directory of files can take a noticeable amount of time. The file already imports System.Windows.Forms, so the search is most likely started from a UI. Today that UI has nothing to show except that the search is still running. The information it needs already arrives in this class and is dropped.

I want two things. The first is an optional outside receiver that gets every call forwarded unchanged. The second is a record of the latest count and index, readable through two read-only properties, so a caller that prefers to poll (for example from a timer) can do so without writing a receiver class.

The existing three-argument constructor must stay, because the test builds the object that way: new FilenameSearchCustomization(new FilenameDocuments(dir), result, "wohnung").Search(). I turn that constructor into a chain to a new four-argument constructor and pass null as the receiver. The trimming and upper-casing of the query move into the new constructor unchanged. A null query therefore still throws at the same point, with the same exception, for both constructors. With a null receiver the callbacks only record values, so the test's behaviour and its result list are exactly as they are now.

The code suggests a simpler route: pass the caller's receiver straight to SearchManager instead of this. I keep passing this. If the caller gives no receiver, SearchManager would then get null, and I would have to check whether it tolerates that. Going through the class also lets me record the values locally in every case, and keeps one place where the notifications can be adapted later. The cost is one null check per callback, which is negligible next to evaluating a document.

The recorded values need a defined start. I use 0 for the count and -1 for the index, meaning no document has been reported yet. Each Search call already builds a fresh network and reloads every cluster file, so a second Search on the same object is a complete new run. The recorded progress should restart with it, so I reset both fields just before searchManager.Run(). Otherwise a second run would briefly show the last index of the previous run. Whether SearchManager counts indices from zero I can only assume: it probably does, given the shape of the interface. Either way, -1 is unambiguous as "nothing yet".

Here is an example. Suppose SearchManager reports a count of 3 and then indices 0, 1 and 2. Today every one of those calls is a no-op and nothing outside can observe them. With the change, and a receiver passed in, that receiver gets SetCountOfDocuments(3) followed by SetIndexOfDocument(0), (1) and (2). After Run returns, CountOfDocuments is 3 and IndexOfDocument is 2. With the three-argument constructor the same calls happen, the forwarding is skipped, and the two properties still read 3 and 2. Before Search is ever called they read 0 and -1.

There are some edge cases. The forwarded calls run on whatever thread SearchManager uses. If that is the UI thread, a receiver that updates a control directly is fine. If not, the receiver has to marshal itself, which is the receiver's concern, not this class's. An exception thrown by the receiver propagates into SearchManager just as an exception from any other callback would. I do not swallow it, because hiding a broken receiver the way LoadClusterFiles hides broken cluster files would make progress silently stop. A caller cannot pass this same object as its own receiver, because the object does not exist yet when its constructor arguments are evaluated, so forwarding cannot recurse.

Two comments become false and must change with the code. The header comment says both callbacks ignore their values. The summary on the callbacks says progress is discarded. The new constructor and the two properties need short summaries in the style of the existing one. Nothing else in the search changes: the symbols, valence, document limit, evaluation method and cluster loading stay as they are.

A test should pin down three things. First, the three-argument constructor still fills the result list exactly as before. Second, a recording receiver passed to the four-argument constructor sees one count followed by indices, and the last index it sees equals IndexOfDocument after the run. Third, calling Search twice resets the properties, so that after the second run they describe only that run.

@@ -2,9 +2,9 @@
  * Builds a semantic network from the configured cluster files and splits the query into
  * upper-case, whitespace-separated symbols. It then creates a document evaluator from those
  * symbols and runs a SearchManager over the document list, the valued list, the evaluator and the
- * network. The class passes itself to SearchManager as the progress receiver, but both progress
- * callbacks ignore their values. Each Search call builds a new network and reloads every cluster
- * file.
+ * network. The class passes itself to SearchManager as the progress receiver. It records the latest
+ * document count and index and forwards both to an optional receiver given by the caller. Each
+ * Search call builds a new network, reloads every cluster file and resets the recorded progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,26 @@
         IDocumentList m_DocumentList = null;
         ValuedDocList m_ValuedDocList = null;
         string m_Query = null;
+        ISearchProgressReceiver m_ProgressReceiver = null;
+        int m_CountOfDocuments = 0;
+        int m_IndexOfDocument = -1;
 
         public FilenameSearchCustomization(IDocumentList documentlist, ValuedDocList valuedDocList, string query)
+            : this(documentlist, valuedDocList, query, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that also forwards SearchManager progress to the given receiver.
+        /// A null receiver means progress is only recorded in this object.
+        /// </summary>
+        public FilenameSearchCustomization(IDocumentList documentlist, ValuedDocList valuedDocList, string query, ISearchProgressReceiver progressReceiver)
         {
             this.m_DocumentList = documentlist;
             this.m_ValuedDocList = valuedDocList;
             // The query is stored trimmed and upper-cased, and a null query throws here.
             this.m_Query = query.Trim().ToUpper();
+            this.m_ProgressReceiver = progressReceiver;
         }
 
         public void Search()
@@ -42,7 +55,27 @@
 
             SearchManager searchManager = new SearchManager(this, m_DocumentList, m_ValuedDocList, docEvaluator, semanticNetwork);
 
+            // A new run starts with no progress recorded.
+            m_CountOfDocuments = 0;
+            m_IndexOfDocument = -1;
+
             searchManager.Run();
+        }
+
+        /// <summary>
+        /// The document count last reported by SearchManager, or 0 before any report.
+        /// </summary>
+        public int CountOfDocuments
+        {
+            get { return m_CountOfDocuments; }
+        }
+
+        /// <summary>
+        /// The document index last reported by SearchManager, or -1 before any report.
+        /// </summary>
+        public int IndexOfDocument
+        {
+            get { return m_IndexOfDocument; }
         }
 
         private void LoadClusterFiles(SemanticNetwork sn)
@@ -82,14 +115,24 @@
         }
 
         /// <summary>
-        /// Progress from SearchManager is discarded.
+        /// Progress from SearchManager is recorded and forwarded to the caller's receiver, if any.
         /// </summary>
         public void SetCountOfDocuments(int count)
         {
+            m_CountOfDocuments = count;
+            if (m_ProgressReceiver != null)
+            {
+                m_ProgressReceiver.SetCountOfDocuments(count);
+            }
         }
 
         public void SetIndexOfDocument(int idx)
         {
+            m_IndexOfDocument = idx;
+            if (m_ProgressReceiver != null)
+            {
+                m_ProgressReceiver.SetIndexOfDocument(idx);
+            }
         }
     }
 }
